The quiet second in the scenario tests runs its frames without looking at anything, and only the callback count is compared afterwards. A scenario that briefly drops its blocking, or a window that blocks again after an abort, goes unnoticed, and a wait broken on its first frame still runs to the end before failing. Each wait should be watched on every frame and fail as soon as it breaks. The wait on the touch, which has no quiet second today, needs the same watch. So does aborting while the scenario waits on the header button, which should have its own case.

The quiet seconds exist to show that nothing happens: the scenario stays on its button, or an aborted one stays dead. Both are written as GameWorld.Run with a predicate that is always false and a limit of 1f, followed by a comparison of finished. The predicate is evaluated again and again for the whole stretch, yet it looks at nothing. These are the frames that carry the point of the tests, and they are spent without learning anything from them.

That has two costs. A wait that breaks early still steps through the rest of its second before the assertion gets a chance to fail. More seriously, only the end state of one counter is examined. If the backdrop stops blocking halfway through the wait on the gacha button, finished is still 0 and the test goes on to the tap as if all were well.

I want the predicate itself to do the watching. A small helper, Holds, takes the state that must stay true and a length, and runs GameWorld until that state is false, asserting that this never comes about. The tests already use Run in the form Assert.True(GameWorld.Run(...)), so it returns true once its condition is met. It probably returns false when the limit passes, since the always-false predicate with 1f is evidently allowed to run out. That return value is the one thing I rely on that the existing assertions do not pin down.

Take the wait on the button with a callback that fires on an early frame. Under the present lines finished becomes 1, the second runs out, and Assert.Equal(0, finished) then fails. With Holds the state finished == 0 is false on that frame, Run returns true, and the assertion fails there. Now take the abort case, where the touch makes the window block for a few frames and then release, with finished staying at 1. Today that passes, because 1 equals 1 at the end. With window.isBlocking in the watched state it fails on the first blocking frame.

Shortening the quiet second would be the other obvious way to save frames, but it would weaken the checks, so I leave 1f as it is. Putting extra assertions after the existing wait would be simpler still, yet it would miss anything that recovers before the end. I also keep the comparisons of finished after each wait: they cost nothing, and they state the expected count plainly. A passing run gains no speed from the watching; the saving is in runs that fail.

The wait on the touch has a gap of its own. The test asserts window.isBlocking once and immediately calls OnClick_CloseButton, so a scenario that runs on by itself a moment later would look the same as one that waits. Holding the blocking window and a zero count for a second before the touch closes that. It costs an extra second of stepped frames in that test, which seems fair for the behaviour its comment claims.

The existing abort case stops a scenario while the window blocks. Stopping it while the backdrop points at the button is a different wait, with an arrow and a focus spot to clear, so I give it a case of its own. It reaches the button in the same way as the first test, aborts, and expects one callback and no running scenario at once. For the backdrop I allow some frames to let go, because it may probably fade rather than vanish, and only then hold the quiet state for a second.

In that new case I do not tap the gacha button after the abort. The tap would lead to the Gacha scene, which might start something for its own reasons and blur what is being tested. What the case should pin down is that finished stays at exactly 1, that the scenario stays stopped, that the backdrop does not block again, and that GameWorld.Errors is empty at the end.

@@ -20,6 +20,12 @@
 			window = tutorial.GetComponentInChildren<LuaCompoTutoWindow>();
 		}
 
+		// The state stays through every frame of the given time; the first frame that breaks it ends the run.
+		static void Holds(System.Func<bool> _state, float _seconds)
+		{
+			Assert.False(GameWorld.Run(() => !_state(), _seconds));
+		}
+
 		[Fact]
 		public void ScenarioWaitsOnTheTouchAndOnTheButtonItPointsAt()
 		{
@@ -29,13 +35,14 @@
 			// Its page written, it waits on the touch: the close button.
 			Assert.True(GameWorld.Run(() => window.closeButton.interactable));
 			Assert.True(window.isBlocking);
+			Holds(() => finished == 0 && window.isBlocking, 1f);
 			window.OnClick_CloseButton();
 			// Then the spot grows on the header's gacha button, with the arrow, and waits on that button.
 			var _backdrop = tutorial.GetComponentInChildren<LuaCompoTutoBackdrop>();
 			Assert.True(GameWorld.Run(() => !_backdrop.focusSpot.raycastCenter));
 			Assert.True(_backdrop.isBlocking && _backdrop.arrow.activeSelf);
 			Assert.Equal(160f, _backdrop.focusSpot.width);
-			GameWorld.Run(() => false, 1f);
+			Holds(() => finished == 0 && tutorial.isRunning && _backdrop.isBlocking && _backdrop.arrow.activeSelf, 1f);
 			Assert.Equal(0, finished);
 
 			// The header's gacha button: the Gacha scene follows, where the scenario goes on to its next page (not yet recorded).
@@ -61,7 +68,30 @@
 			// A touch afterwards resumes nothing.
 			Assert.True(GameWorld.Run(() => window.closeButton.interactable));
 			window.OnClick_CloseButton();
-			GameWorld.Run(() => false, 1f);
+			Holds(() => finished == 1 && !tutorial.isRunning && !window.isBlocking, 1f);
+			Assert.Equal(1, finished);
+			Assert.Empty(GameWorld.Errors);
+		}
+
+		[Fact]
+		public void AbortEndsAScenarioThatWaitsOnTheButton()
+		{
+			World();
+			PlayerData.player.base_data.tutorial_status &= ~(1 << (int)Id.GetTamaneko);
+			tutorial.RunScenario(Id.GetTamaneko, _r => finished++);
+			Assert.True(GameWorld.Run(() => window.closeButton.interactable));
+			Assert.True(window.isBlocking);
+			window.OnClick_CloseButton();
+			var _backdrop = tutorial.GetComponentInChildren<LuaCompoTutoBackdrop>();
+			Assert.True(GameWorld.Run(() => !_backdrop.focusSpot.raycastCenter));
+			Assert.True(_backdrop.isBlocking && _backdrop.arrow.activeSelf);
+
+			tutorial.AbortScenario();
+			Assert.Equal(1, finished);
+			Assert.False(tutorial.isRunning);
+			// The backdrop lets go of the button, and nothing takes it up again.
+			Assert.True(GameWorld.Run(() => !_backdrop.isBlocking && !_backdrop.arrow.activeSelf));
+			Holds(() => finished == 1 && !tutorial.isRunning && !_backdrop.isBlocking, 1f);
 			Assert.Equal(1, finished);
 			Assert.Empty(GameWorld.Errors);
 		}
